The tournaments panel handles failed or odd list responses badly. A failure response without a "message" field changes nothing, so stale rows or an empty table stay on screen with no explanation. A failure with an empty message shows a blank row. A response with no "status" field, or no body at all, probably throws inside the event handler. A success that arrives just before a failure can rebuild the table half a second later and wipe the error. Every failed fetch should leave one readable message row, using the server's text when it exists and a generic explanation otherwise.

Today the list-received handler reads `jsonResponse["status"].str` straight away and compares it with "success". Anything else goes to the failure branch. There, a row is built only if `jsonResponse.HasField("message")` is true, and that row gets whatever `.str` the message field holds. Everything the handler does on failure sits behind that one field check.

That leaves several gaps, and each one leaves the user looking at the wrong thing. A failure shaped like {"status":"error"} with no message skips the inner block completely. The table is not cleared and no row is added, so old tournament rows from an earlier fetch stay up as if they were current, or the table stays blank. A failure like {"status":"error","message":""} clears the table and adds a message row whose text is empty. That is an empty box with no explanation.

The worse case is a response with no "status" key, or a null `json` on the event. The JSONObject indexer probably returns null for a missing key, so `.str` throws a NullReferenceException inside an event callback. The panel never updates, and the exception probably surfaces in whatever dispatches `Events.instance` events.

There is also a timing problem between the two branches. A success schedules `LoadTournaments` through `Invoke` with a 0.5 second delay. If a failure arrives inside that window, the failure branch shows its message, and then the pending rebuild clears the table and draws rows from the manager's data. The error flashes and is gone. Any failure path that replaces the rows must first cancel that pending call with `CancelInvoke("LoadTournaments")`. `Invoke` already uses the method name as a string, so cancelling by the same name fits the code as it stands.

`LoadTournaments` has a smaller version of the same issue. Its middle branch tests `etm.fetchTournamentsErrorMsg != string.Empty`. A null error message passes that test and reaches `setMessage(null)` instead of the plain empty template. The branch comment promises that the plain template appears when the error message "equals string.Empty". That is the intent, but null gets the wrong treatment. I will switch the test to `string.IsNullOrEmpty`, so null and empty both lead to the plain template. The third branch, `else if (tournaments.Count <= 0)`, is always true once the first branch has failed, so I will make it a plain `else`. Nothing changes for the cases that reach it today.

The same method also dereferences `etm.tournaments` twice. The local `tournaments` is assigned and then the condition reads `etm.tournaments.Count` again. If the manager has never filled its list, that throws before any message row can be built, which defeats a method whose job includes explaining an empty state. I will treat a null list as empty with `etm.tournaments ?? new List<eTournament>()` and make the condition use the local. An unfetched list then falls through to the error text or the plain template like any empty list. This is the only null handling I add in `LoadTournaments`. It is there because the method's own message branches depend on it, not as a general guard.

Three places instantiate `noTournamentsTemplate`, optionally call `setMessage` and parent the result under `tournamentsTable` with `false`. Once the failure path needs a fallback text as well, keeping three copies in step becomes error-prone. I will add one small private helper that builds a message row. It calls `setMessage` only when the text is non-empty, so a null or empty text leaves the template's own text in place. The plain "no tournaments" row then comes out of the same helper. On top of it sits a second private helper for failures. It cancels the pending rebuild, clears the table, hides `defaultPanel`, and shows either the given text or the fallback text. Both helpers are private, and no public member is renamed or removed.

I thought about making the handler raise or log when the response is malformed, but that does not help the user and is not how this class reports anything. It reports through message rows. I also thought about reusing `etm.fetchTournamentsErrorMsg` as the fallback. The order in which the manager sets that field relative to raising the event probably still has to be checked, so a fixed fallback text is the safer choice here. The fallback is a public string field with a default value. A component created with `AddComponent<TournamentDetailsPanelControl>()`, which is how the eSports scene sets this panel up, therefore gets a sensible text with no extra setup, and a designer can still change it in the inspector.

Hiding `defaultPanel` on failure is a deliberate choice. `LoadTournaments` hides it every time it shows a message row, and the success branch hides it as well. The failure branch is the only path that shows a row while leaving `defaultPanel` as it was. `defaultPanel` is probably a placeholder or loading view, so leaving it up next to an error row looks inconsistent. Making failure behave like the other message paths keeps the panel's states predictable.

In the handler, a null response, a null `json` or a missing "status" field now counts as a failure and goes straight to the failure helper with no server text, which means the fallback row appears. When "status" is present, the success branch is unchanged: it hides `defaultPanel` and invokes `LoadTournaments` after 0.5 seconds. For every other status, the handler reads the "message" field if it exists, and the failure helper substitutes the fallback text when that field is missing or its `.str` is null or empty. A non-string message value probably gives a null or empty `str`, which the fallback also covers.

Here is how example inputs come out. With rows on screen and a response of {"status":"error"}, the current code leaves those rows alone. The new code clears them and shows a single fallback row. A response of {"result":"ok"} probably throws a NullReferenceException now, and afterwards it shows the fallback row. For {"status":"error","message":"Server busy"}, both versions show one row that reads "Server busy". The new version also hides `defaultPanel` and stops a rebuild that is still pending. For {"status":"error","message":""}, the current code shows a blank row and the new code shows the fallback text.

The header comment currently says only that a failure that carries a message replaces the rows. That will no longer be true, so I will rewrite that sentence to describe the missing-status, missing-message and pending-rebuild cases. I will also update the inline comment in the failure branch and the branch-order comment in `LoadTournaments`, so it says "null or empty" instead of "equals string.Empty".

Callers will notice these effects: a failure response without a usable message now replaces the rows with the fallback text, a malformed response no longer throws, a failure cancels a rebuild that is still pending, a failure hides `defaultPanel`, and a null `fetchTournamentsErrorMsg` gives the plain template. A success response, a failure with a real message, and a non-empty list behave as before, apart from the `defaultPanel` and cancellation details.

Tests should send each of these shapes into `OnTournamentsListReceived`: no status, a status other than success with no message, a status with an empty message, and a status with a real message. Each should leave exactly one row under `tournamentsTable` after the end of the frame, because `Destroy` is deferred, and that row should hold the expected text. One more test should send a success and then a failure within 0.5 seconds and check that the error row survives past the point where the rebuild would have run. Finally, `LoadTournaments` should be called with a null `tournaments` list and a null error message to confirm that it shows the plain template rather than throwing.

@@ -3,9 +3,11 @@
  * is empty or the fetch failed. On enable it subscribes to score-submitted and list-received
  * events and starts a new fetch if the manager's data is more than 300 seconds old. It builds the
  * table straight away only when this panel sits at sibling index 1. A successful list response
- * rebuilds the table after half a second, and a failure that carries a message replaces the rows
- * with that message. A score submitted for the current tournament rebuilds the table and keeps the
- * scroll snap on the same page.
+ * rebuilds the table after half a second. Any other response, including one that is missing, has
+ * no status or carries no readable message, cancels a pending rebuild and replaces the rows with a
+ * single message row: the server's message when there is one, a generic fallback text otherwise.
+ * A score submitted for the current tournament rebuilds the table and keeps the scroll snap on the
+ * same page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
     /// </summary>
     int rankingOpenAnimHash;
     string rankingOpenParamName = "rankingOpen";
+    /// <summary>
+    /// Shown in place of the rows when a fetch fails and the response supplies no readable message.
+    /// </summary>
+    public string fallbackErrorMessage = "Tournaments could not be loaded. Please try again later.";
 
     // Use this for initialization
     void Start()
@@ -75,13 +81,15 @@
     public void LoadTournaments()
     {
         ClearTournamentsTable();
-        List<eTournament> tournaments = etm.tournaments;
+        // A list the manager never filled is treated like an empty one, so the message rows below
+        // still explain why there is nothing to show instead of this method throwing.
+        List<eTournament> tournaments = etm.tournaments ?? new List<eTournament>();
         defaultPanel.gameObject.SetActive(false);
 
         // The branch order sets priority. Any tournaments win over an error message, the error
         // text shows only when the list is empty, and the plain empty template shows only when the
-        // list is empty and the error message equals string.Empty.
-        if (etm.tournaments.Count > 0)
+        // list is empty and the error message is null or empty.
+        if (tournaments.Count > 0)
         {
             foreach (eTournament tournament in tournaments)
             {
@@ -98,17 +106,13 @@
                 tournamentPanel.transform.SetParent(tournamentsTable, false);
             }
         }
-        else if (etm.fetchTournamentsErrorMsg != string.Empty)
-        {
-            GameObject messageTemplate = Instantiate(noTournamentsTemplate);
-            eTournamentTemplate messageControl = messageTemplate.GetComponent<eTournamentTemplate>();
-            messageControl.setMessage(etm.fetchTournamentsErrorMsg);
-            messageTemplate.transform.SetParent(tournamentsTable, false);
-        }
-        else if (tournaments.Count <= 0)
-        {
-            GameObject messageTemplate = Instantiate(noTournamentsTemplate);
-            messageTemplate.transform.SetParent(tournamentsTable, false);
+        else if (!string.IsNullOrEmpty(etm.fetchTournamentsErrorMsg))
+        {
+            ShowMessageRow(etm.fetchTournamentsErrorMsg);
+        }
+        else
+        {
+            ShowMessageRow(null);
         }
     }
 
@@ -137,6 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds one message row to the table. A null or empty message leaves the template's own text
+    /// in place, which is how the plain "no tournaments" row is shown.
+    /// </summary>
+    void ShowMessageRow(string message)
+    {
+        GameObject messageTemplate = Instantiate(noTournamentsTemplate);
+        if (!string.IsNullOrEmpty(message))
+        {
+            eTournamentTemplate messageControl = messageTemplate.GetComponent<eTournamentTemplate>();
+            messageControl.setMessage(message);
+        }
+        messageTemplate.transform.SetParent(tournamentsTable, false);
+    }
+
+    /// <summary>
+    /// Replaces whatever the table holds with a single error row, using the fallback text when the
+    /// given message is null or empty. A rebuild still pending from an earlier success is cancelled
+    /// first so it cannot overwrite the error half a second later.
+    /// </summary>
+    void ShowFetchError(string message)
+    {
+        CancelInvoke("LoadTournaments");
+        ClearTournamentsTable();
+        defaultPanel.gameObject.SetActive(false);
+        ShowMessageRow(string.IsNullOrEmpty(message) ? fallbackErrorMessage : message);
+    }
+
     public void LoadPanel()
     {
         // Closes the ranking view by setting rankingOpen to false.
@@ -145,7 +177,14 @@
 
     private void OnTournamentsListReceived(eTournamentsListReceivedEvent response)
     {
-        JSONObject jsonResponse = response.json;
+        JSONObject jsonResponse = response != null ? response.json : null;
+        // A missing body or status is treated as a failure instead of being left to throw here.
+        if (jsonResponse == null || !jsonResponse.HasField("status"))
+        {
+            ShowFetchError(null);
+            return;
+        }
+
         // Only the exact status "success" counts; any other value goes to the failure branch.
         if (jsonResponse["status"].str == "success")
         {
@@ -156,15 +195,14 @@
         }
         else
         {
-            // The message replaces the rows. A failure without a "message" field adds nothing.
+            // The message replaces the rows. A failure without a usable "message" field still
+            // replaces them, with the fallback text.
+            string message = null;
             if (jsonResponse.HasField("message"))
             {
-                ClearTournamentsTable();
-                GameObject messageTemplate = Instantiate(noTournamentsTemplate);
-                eTournamentTemplate messageControl = messageTemplate.GetComponent<eTournamentTemplate>();
-                messageControl.setMessage(response.json["message"].str);
-                messageTemplate.transform.SetParent(tournamentsTable, false);
+                message = jsonResponse["message"].str;
             }
+            ShowFetchError(message);
         }
 
     }
